The add-event menu on the match event report page can stay in place while one of the page's own dialogs is open, and a flag change behind the dialog can bring it back. Another dialog can then be stacked on the first, and closing stacked edit dialogs loses track of which one closed. View-only pages can also get the menu, because only one of its two flags checks for them.

The menu should be hidden, and its buttons inert, while any dialog is open. It should return after the last closes, if still wanted, and never appear on view-only pages. Every dialog that closes should be released and hand the view model back to the page.

The add-event menu is driven by two subscriptions that each carry their own copy of the same logic. One watches EventControlsVisible, the other ShouldShowMatchReporterFloatingMenu. Both create the menu if there is none, show it if its visibility is Gone, and hide it when the value is not true. Neither knows about the dialogs that BeginRxViewInteraction presents, and nothing in the dialog branches touches the menu. The two parts of the page that most need to agree share no state.

The copies have already drifted apart. The EventControlsVisible handler tests x && !ViewModel.ViewOnly, while the other tests only x.IsTrue(). The match page opens its live tab as a view-only report, so this is a configuration that really runs. With ViewOnly true, an EventControlsVisible value of true goes to the else branch and hides, but a reporter flag of true goes on to InitFloatingMenu and Show. Whether a view-only report ever receives a true reporter flag is up to the view model and still has to be checked, but the page should not depend on that.

The second gap is what happens after a button is tapped. Each button runs BeginAddEvent for its side, which probably leads to an edit request and so to an edit dialog. The menu is left as it was, so if it is reachable in the moment before the dialog covers it, a second tap starts a second event. A true value from either flag while the dialog is open also shows a menu that had been hidden, because the handlers look only at the menu's own visibility.

Stacked edit dialogs expose a bookkeeping fault. Say dialog A is presented and then dialog B. The field _matchEventEditFragment now holds B. If A is dismissed first, the handler unsubscribes from whatever the field holds, which is B, and sets the field to null. When B closes later, nobody is listening, so AssociatedViewType is not set back to the page type at that point. The handler assumes that the field and the dialog being closed are the same object, and nothing guarantees that.

The other two dialog kinds have a milder version of this. Their inline handlers do restore AssociatedViewType, but they never clear their fields, so a closed match-length or referee-approve dialog stays referenced until the next one of its kind replaces it. I want one closing path for all three, so that the rule is written once and the menu can rely on it.

The design separates what the page wants from what it may show right now. RequestAddEventMenu records the latest answer from either flag in _addEventMenuRequested, combined with !ViewModel.ViewOnly. UpdateAddEventMenuVisibility then shows the menu only if that field is true and _openDialogs is empty. Remembering the answer matters because a flag can change while a dialog is open. The menu must then follow the newest value when the dialog closes, not the one that held when it opened.

I considered requiring both flags to be true at once, which looks tidier than letting the latest emission win. That would change which ordinary pages show the menu: today a reporter flag of true that arrives after EventControlsVisible false shows it. Some report types may rely on that, and I have no ground for deciding it here. The latest emission therefore keeps deciding between the two flags, and only the view-only rule and the open dialogs are put on top.

Take two inputs. On a view-only page where the reporter flag becomes true, the present handler enters its first branch and tries to create and show a menu; the new method computes true && !true, stores false, creates nothing and hides whatever exists. On a page that allows adding events, suppose the menu is visible, a dialog opens, and EventControlsVisible emits false and then true. Today the true value shows the menu again behind or beside the dialog. With the new rule both values are stored, the menu stays hidden throughout, and it comes back when the dialog closes because the stored value is true.

Creating the menu stays tied to a flag emission and is deliberately not part of closing a dialog. For a page inside a pager, InitFloatingMenu places the menu in the container of the current page, and a dismissal might arrive while the app is moving to another page. If closing a dialog could create a menu, it might land on the wrong page. A request that arrives during a dialog can still create one, since InitFloatingMenu finishes by hiding what it has built, and the visibility method keeps it hidden until the dialog is gone.

Open dialogs are kept in a list and not in a boolean, because dialogs can stack and the menu should return only after the last one closes. With A and B open the list holds both; closing A leaves B and the menu stays hidden, and closing B empties the list. Removal goes by reference, so it does not depend on how a fragment defines equality. Each handler captures its own dialog, so the field that happens to hold the newest one no longer matters. A repeated dismissal notification finds nothing to remove and does no harm.

I do not reject or queue a second interaction request. A dialog might legitimately lead to another one, and holding the second back until the first closes could leave both waiting. Guarding the buttons is enough: StartAddEvent returns without running the command while any dialog is registered. This does not cover two very quick taps that both land before the first request reaches the page. Closing that gap would mean tracking the command itself, and I do not know whether it always completes, so a stuck guard would be worse than the gap.

The order inside each dialog branch has to change as well. At present the dialog is presented first and the dismissal handler attached afterwards. Once a missed dismissal can leave the menu hidden for good, the handler has to be in place before Present, and the dialog has to be registered before it too, so that a dismissal during presentation still finds an entry to remove. AssociatedViewType is set back on every dismissal, including when another dialog remains open.

The three button definitions differ only in icon name and side, and the tap guard would otherwise be written three times. CreateAddEventMenuItem builds one from those two values with the same icon size, border width and embedded icons. One thing to try on a device is a dialog that closes almost at once: the menu is shown only when its visibility is Gone, so if Hide animates and has not finished, the menu might miss its return. That condition is the existing one, and I keep it so that repeated true values do not show the menu again.

Tests should pin down the sequences and not just single values. A view-only page with the reporter flag true has no visible menu. A requested menu is hidden once any of the three dialogs is presented and comes back on dismissal, unless the last flag value received meanwhile was false. With two edit dialogs open, closing the older first keeps the menu hidden, and closing the second restores both the menu and AssociatedViewType. A button callback invoked while a dialog is open does not run BeginAddEvent, and all three dialog fields are null after their dialogs close.

@@ -6,7 +6,7 @@
  * model. When header items arrive, the flexible controller is built through FlexibleDataSource,
  * whose bottom part is a PagerFragment whose pages create the recycler views. Event-control flags
  * show or hide a three-button add-event menu, and interaction requests from the view model open
- * one of three dialogs.
+ * one of three dialogs. The menu stays hidden while any of those dialogs is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,25 @@
     public partial class MatchEventReportFragment : FragmentBase, IViewFor<MatchEventReportViewModel>
     {
         /// <summary>
-        /// Dialogs last presented for each interaction kind. Only the edit dialog reference is
-        /// cleared again when it is dismissed.
+        /// Dialogs last presented for each interaction kind. Each reference is cleared again when
+        /// the dialog it holds is dismissed.
         /// </summary>
         private MatchEventReportSetMatchLengthFragment _setMatchLengthFragment;
         private MatchEventEditFragment _matchEventEditFragment;
         private MatchEventReportRefereeApproveFragment _matchEventRefereeApproveFragment;
+
+        /// <summary>
+        /// Every dialog of this page that is presented and not yet dismissed. Dialogs can stack, so
+        /// the add-event menu returns only when this list is empty again.
+        /// </summary>
+        private readonly List<object> _openDialogs = new List<object>();
+
+        /// <summary>
+        /// The latest answer to whether the page wants the add-event menu. It is kept apart from
+        /// the menu's visibility because it can change while a dialog holds the menu back.
+        /// </summary>
+        private bool _addEventMenuRequested;
+
         /// <summary>
         /// Stored in the base class as BaseViewModel. The getter casts, so it throws
         /// InvalidCastException if BaseViewModel holds any other view model type.
@@ -208,55 +221,20 @@
                                                   InitStandalonePageView();
                                               }));
 
-            // The menu is created lazily. The second null check is needed because InitFloatingMenu
-            // can return without creating one, when the reporter flag is not true or no container
-            // exists. View-only pages, or a false value, hide any existing menu.
-            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.EventControlsVisible).ObserveOn(SynchronizationContext.Current).Subscribe(x =>
-                                                                                                                                           {
-                                                                                                                                               if (x && !ViewModel.ViewOnly)
-                                                                                                                                               {
-                                                                                                                                                   if (FloatingMenu == null)
-                                                                                                                                                   {
-                                                                                                                                                       InitFloatingMenu();
-                                                                                                                                                   }
-
-                                                                                                                                                   if (FloatingMenu != null && FloatingMenu.Visibility == ViewStates.Gone)
-                                                                                                                                                   {
-                                                                                                                                                       // Only a menu in the Gone state is shown, so
-                                                                                                                                                       // repeated true emissions do not re-show it.
-                                                                                                                                                       // BringToFront lifts it above sibling views in its
-                                                                                                                                                       // container.
-                                                                                                                                                       FloatingMenu.Show(false); ((View)FloatingMenu).BringToFront();
-                                                                                                                                                   }
-                                                                                                                                               }
-                                                                                                                                               else
-                                                                                                                                               {
-                                                                                                                                                   FloatingMenu?.Hide();
-                                                                                                                                               }
-                                                                                                                                           }));
-            // The flag is nullable: null emissions are dropped and only a true value shows the
-            // menu. This drives the same menu as EventControlsVisible, so the latest emission of
-            // either decides visibility. For example, EventControlsVisible true followed by this
-            // flag false leaves the menu hidden.
+            // Two view model flags ask for the same add-event menu, and the latest emission of
+            // either decides whether it is wanted. For example, EventControlsVisible true followed
+            // by the reporter flag false leaves the menu hidden.
+            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.EventControlsVisible).ObserveOn(SynchronizationContext.Current)
+                                   .Subscribe(x =>
+                                              {
+                                                  RequestAddEventMenu(x);
+                                              }));
+            // This flag is nullable: null emissions are dropped and only a true value asks for the
+            // menu.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.ShouldShowMatchReporterFloatingMenu).WhereNotNull().ObserveOn(SynchronizationContext.Current)
                                    .Subscribe(x =>
                                               {
-                                                  if (x.IsTrue())
-                                                  {
-                                                      if (FloatingMenu == null)
-                                                      {
-                                                          InitFloatingMenu();
-                                                      }
-
-                                                      if (FloatingMenu != null && FloatingMenu.Visibility == ViewStates.Gone)
-                                                      {
-                                                          FloatingMenu.Show(false); ((View)FloatingMenu).BringToFront();
-                                                      }
-                                                  }
-                                                  else
-                                                  {
-                                                      FloatingMenu?.Hide();
-                                                  }
+                                                  RequestAddEventMenu(x.IsTrue());
                                               }));
         }
 
@@ -368,22 +346,12 @@
             FloatingMenu.FloatingMenuGravity = GravityFlags.CenterHorizontal;
             FloatingMenuIconSize = FloatingMenu.ItemSize.Percent(40);
             // Home, whistle and away buttons start an event for TeamSide.Home, TeamSide.None and
-            // TeamSide.Away. Execute on a ReactiveUI command returns a cold observable, so the
-            // Subscribe call is what actually runs the command.
+            // TeamSide.Away.
             FloatingMenuItems = new List<SSMenuControlItemModel>
                                 {
-                                    new SSMenuControlItemModel().SetIcon(new ImageReference("MatchEventMenu_Home_80", ImageReference.ReferenceType.EmbeddedResource))
-                                                                .SetIconSize(FloatingMenuIconSize)
-                                                                .SetBorderWidth(3)
-                                                                .SetItemClicked(_ => ViewModel.BeginAddEvent.Execute(TeamSide.Home).Subscribe()),
-                                    new SSMenuControlItemModel().SetIcon(new ImageReference("MatchEventMenu_Whistle_80", ImageReference.ReferenceType.EmbeddedResource))
-                                                                .SetIconSize(FloatingMenuIconSize)
-                                                                .SetBorderWidth(3)
-                                                                .SetItemClicked(_ => ViewModel.BeginAddEvent.Execute(TeamSide.None).Subscribe()),
-                                    new SSMenuControlItemModel().SetIcon(new ImageReference("MatchEventMenu_Away_80", ImageReference.ReferenceType.EmbeddedResource))
-                                                                .SetIconSize(FloatingMenuIconSize)
-                                                                .SetBorderWidth(3)
-                                                                .SetItemClicked(_ => ViewModel.BeginAddEvent.Execute(TeamSide.Away).Subscribe())
+                                    CreateAddEventMenuItem("MatchEventMenu_Home_80", TeamSide.Home),
+                                    CreateAddEventMenuItem("MatchEventMenu_Whistle_80", TeamSide.None),
+                                    CreateAddEventMenuItem("MatchEventMenu_Away_80", TeamSide.Away)
                                 };
             FloatingMenuItems.ForEach(x => FloatingMenu.AddItem(x));
             // Animation is off while the items are built, so they appear without animating. It is
@@ -398,57 +366,145 @@
         }
 
         /// <summary>
+        /// Builds one button of the add-event menu. FloatingMenuIconSize must be set before this is
+        /// called.
+        /// </summary>
+        private SSMenuControlItemModel CreateAddEventMenuItem(string iconName, TeamSide side)
+        {
+            return new SSMenuControlItemModel().SetIcon(new ImageReference(iconName, ImageReference.ReferenceType.EmbeddedResource))
+                                               .SetIconSize(FloatingMenuIconSize)
+                                               .SetBorderWidth(3)
+                                               .SetItemClicked(_ => StartAddEvent(side));
+        }
+
+        /// <summary>
+        /// Ignores taps that still reach the menu while a dialog is open, so they do not stack a
+        /// second dialog on the first.
+        /// </summary>
+        private void StartAddEvent(TeamSide side)
+        {
+            if (_openDialogs.Count > 0)
+            {
+                return;
+            }
+
+            // Execute on a ReactiveUI command returns a cold observable, so the Subscribe call is
+            // what actually runs the command.
+            ViewModel.BeginAddEvent.Execute(side).Subscribe();
+        }
+
+        /// <summary>
+        /// Remembers whether the page wants the add-event menu and creates the menu on first need.
+        /// View-only pages never want it. Creation happens only here, not when a dialog closes,
+        /// because a pager child adds its menu to whichever page is current at that moment.
+        /// </summary>
+        private void RequestAddEventMenu(bool requested)
+        {
+            _addEventMenuRequested = requested && !ViewModel.ViewOnly;
+            if (_addEventMenuRequested && FloatingMenu == null)
+            {
+                InitFloatingMenu();
+            }
+
+            UpdateAddEventMenuVisibility();
+        }
+
+        /// <summary>
+        /// Shows the menu when it is wanted and no dialog is open, and hides it otherwise.
+        /// </summary>
+        private void UpdateAddEventMenuVisibility()
+        {
+            if (!_addEventMenuRequested || _openDialogs.Count > 0)
+            {
+                FloatingMenu?.Hide();
+                return;
+            }
+
+            // The null check is needed because InitFloatingMenu can return without creating a menu.
+            // Only a menu in the Gone state is shown, so repeated requests do not re-show it.
+            if (FloatingMenu != null && FloatingMenu.Visibility == ViewStates.Gone)
+            {
+                FloatingMenu.Show(false);
+                // Lifts the menu above sibling views in its container.
+                ((View)FloatingMenu).BringToFront();
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the configuration's runtime type. The first match presents its dialog and
-        /// returns, and any other configuration type is ignored. Each dismissal handler sets
-        /// AssociatedViewType back to this fragment's type.
+        /// returns, and any other configuration type is ignored. Each dialog gets its dismissal
+        /// handler and is registered as open before it is presented, so that no dismissal is missed
+        /// and the add-event menu cannot stay hidden for a dialog that is gone.
         /// </summary>
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
         {
             if (configuration is MatchEventReportMatchLengthViewInteraction matchLengthInteraction)
             {
-                _setMatchLengthFragment = new MatchEventReportSetMatchLengthFragment(matchLengthInteraction);
-                _setMatchLengthFragment.Present();
-                _setMatchLengthFragment.OnDialogDismissed += (s, e) =>
-                                                             {
-                                                                 ViewModel.AssociatedViewType = GetType();
-                                                             };
+                MatchEventReportSetMatchLengthFragment matchLengthDialog = new MatchEventReportSetMatchLengthFragment(matchLengthInteraction);
+                matchLengthDialog.OnDialogDismissed += (s, e) => ReleaseClosedDialog(matchLengthDialog);
+                _setMatchLengthFragment = matchLengthDialog;
+                RegisterOpenDialog(matchLengthDialog);
+                matchLengthDialog.Present();
                 return;
             }
 
             if (configuration is EditViewInteraction editInteraction)
             {
-                _matchEventEditFragment = new MatchEventEditFragment(editInteraction);
-                _matchEventEditFragment.Present();
-                // A named handler is used here so OnMatchEventEditDialogDismissed can detach it
-                // from the dialog again.
-                _matchEventEditFragment.OnDialogDismissed += OnMatchEventEditDialogDismissed;
+                MatchEventEditFragment editDialog = new MatchEventEditFragment(editInteraction);
+                editDialog.OnDialogDismissed += (s, e) => ReleaseClosedDialog(editDialog);
+                _matchEventEditFragment = editDialog;
+                RegisterOpenDialog(editDialog);
+                editDialog.Present();
                 return;
             }
 
             if (configuration is MatchEventReportRefereeApproveViewInteraction refereeApproveInteraction)
             {
-                _matchEventRefereeApproveFragment = new MatchEventReportRefereeApproveFragment(refereeApproveInteraction);
-                _matchEventRefereeApproveFragment.Present();
-                _matchEventRefereeApproveFragment.OnDialogDismissed += (s, e) =>
-                                                                       {
-                                                                           ViewModel.AssociatedViewType = GetType();
-                                                                       };
-            }
-        }
-
-        /// <summary>
-        /// Like the other dialogs' handlers, points the view model back at this page once the edit
-        /// dialog has closed, and lets go of the dialog.
-        /// </summary>
-        private void OnMatchEventEditDialogDismissed(object sender, EventArgs e)
+                MatchEventReportRefereeApproveFragment approveDialog = new MatchEventReportRefereeApproveFragment(refereeApproveInteraction);
+                approveDialog.OnDialogDismissed += (s, e) => ReleaseClosedDialog(approveDialog);
+                _matchEventRefereeApproveFragment = approveDialog;
+                RegisterOpenDialog(approveDialog);
+                approveDialog.Present();
+            }
+        }
+
+        /// <summary>
+        /// Counts the dialog as open and takes the add-event menu out of the way.
+        /// </summary>
+        private void RegisterOpenDialog(object dialog)
+        {
+            _openDialogs.Add(dialog);
+            UpdateAddEventMenuVisibility();
+        }
+
+        /// <summary>
+        /// Points the view model back at this page once a dialog has closed, lets go of that dialog
+        /// and brings the add-event menu back if it is still wanted and no other dialog is open.
+        /// </summary>
+        private void ReleaseClosedDialog(object dialog)
         {
             ViewModel.AssociatedViewType = GetType();
 
-            if (_matchEventEditFragment != null)
-            {
-                _matchEventEditFragment.OnDialogDismissed -= OnMatchEventEditDialogDismissed;
+            // Compared by reference: with stacked dialogs of one kind, the field may already hold a
+            // newer dialog than the one that closed.
+            _openDialogs.RemoveAll(x => ReferenceEquals(x, dialog));
+
+            if (ReferenceEquals(_setMatchLengthFragment, dialog))
+            {
+                _setMatchLengthFragment = null;
+            }
+
+            if (ReferenceEquals(_matchEventEditFragment, dialog))
+            {
                 _matchEventEditFragment = null;
             }
+
+            if (ReferenceEquals(_matchEventRefereeApproveFragment, dialog))
+            {
+                _matchEventRefereeApproveFragment = null;
+            }
+
+            UpdateAddEventMenuVisibility();
         }
 
         /// <summary>
